The bat's input handling is written out twice. Update has its own movement and turning tests, and getSpeed and getRot repeat them to report the step. The copies have already drifted apart whenever inputs are combined. Holding Left and Right leaves the bat still, but getSpeed reports a full step to the right. Holding Up while tilting the right stick turns the bat by the sum of the two, but getRot reports only the stick's share. The ball replays these steps during collision sub-steps, so it can rewind movement that never happened. There should be one set of input rules, with the reported steps always equal to what the bat actually does.

Today Update reads the pad and touch state itself and moves the working position and rotation step by step. The sideways part is two independent chains. The left chain tries the Left button, then the stick beyond -0.15, then a one-finger touch to the left. Each of these subtracts from or adds to position.X. The right chain is the same in mirror image and also adds to position.X. Turning works the same way: Up adds 0.1, Down subtracts 0.1, a stick outside the dead zone subtracts 0.12 times AnalogRightX, and a two-finger twist adds four times the change in finger angle. Every matching test accumulates onto the field.

getSpeed and getRot copy those conditions line for line, but they assign instead of accumulating. In getSpeed the local is set by whichever chain matches last, so a passing right test overwrites a passing left test. In getRot each matching test replaces the earlier value. The doc comments even state this: "the right value wins" and "replaces the earlier value rather than adding to it". Those comments describe behaviour that contradicts what Update does. The header says all three must stay in agreement, and the ball rewinds and re-advances the bat using these numbers, so the disagreement is a real fault.

Here is a concrete case. The bat sits at X = 400 with speedup 1, and both Left and Right are held. Both chains pass their bounds, since 400 > 77.4 and 400 < width − 77.4. Update moves by −10 and then +10, so the bat stays at 400. getSpeed returns +10. Now a turning case: Up is held and the right stick is at 0.5. Update turns by 0.1 − 0.06 = 0.04, while getRot returns −0.06. In both cases the ball's replay of the bat would be wrong.

The root cause is duplication, so the cure is to keep only one copy of the input tests. There are two directions. Update could stay the authority and the helpers could be rewritten to accumulate. Or Update could delegate to the helpers. I want both at once: the helpers become the only place where the tests live, rewritten so they accumulate exactly as Update does now, and Update simply adds what they return. After that, agreement holds by construction and does not depend on someone keeping three copies in step.

Which behaviour should win? The answer is the one the player actually sees. Update's accumulating behaviour is what moves the sprite, and it is the behaviour callers observe on screen. The helpers' override behaviour only affects the ball's bookkeeping. Keeping Update's semantics means the bat moves exactly as before, and the helpers start telling the truth about it. Switching Update to "right wins" would change how the game plays under combined input, and nobody asked for that.

In getSpeed, the change is mostly to turn each assignment into `speed -=` or `speed +=` against a local starting at 0. I keep the existing conditions, including the repeated GamePad.GetData(0) calls and the spacing, so that what is tested stays visibly the same. I also move the explanatory comments about bounds and about the two chains being independent out of Update and into getSpeed, since that is now where the tests live.

One subtlety matters for exactness. In Update the right-chain touch test compares the touch against position.X after the left chain may already have moved it. The left bounds use base.Position, which does not change mid-frame, but this touch test uses the working position field. If getSpeed compared against the untouched position.X, a frame with Left held and a touch just to the right would come out differently. So the right touch test in getSpeed compares against position.X + speed. At that point speed holds exactly what the left chain contributed, which is the same value Update's position.X had reached.

Here is that edge with numbers. The bat is at 400, Left is held, and a single touch sits at X = 470 with Y below 200. Today Update subtracts 10, then tests 470 > 390 + 77.4 = 467.4, which passes, and adds 10 back, for a net of 0. Today's getSpeed sets −10, then tests 470 > 400 + 77.4 = 477.4, which fails, and returns −10. With the new lines, getSpeed sets −10, tests 470 > 400 + (−10) + 77.4 = 467.4, which passes, and returns 0. Update adds that 0 and the bat ends at 400 as it does today. The additions also associate the same way: position.X + speed is evaluated first and then center.X * 1.2f is added, matching the old order.

getSpeed must be called before position.X changes for this to hold. In the new Update I call it first and add its result to position.X, and only then call getRot and add its result. Nothing else in Update writes position or rotation before those calls, so the helpers see the same start-of-frame state the old inline tests saw.

getRot gets the same treatment. Up becomes `+= 0.1f`, Down becomes `-= 0.1f`, the stick becomes `-= 0.12f * AnalogRightX`, and the two-finger twist becomes `+=` four times the angle change. The dead-zone and twist comments move there from Update. Its local is still named rotation and still starts at 0, so the return shape is unchanged.

There is one difference I accept. Update used to add each input directly onto the rotation field, and it now adds their sum once. Floating-point rounding can therefore differ in the last bit when several inputs combine in the same frame. With a single input, the result is bit-for-bit the same as before, since field plus 0.1f is unchanged. For sideways movement with one chain active the result is also identical, because 0 − 10 is exactly −10 and 0 + 10·a is exactly 10·a. Tests compare rotation to four decimal places, which is far coarser than any such rounding.

Nothing public changes shape. getSpeed, getRot, Update, position, rotation, speed, speedup and center keep their names and types. The ball and the tests that call getSpeed and getRot before Update and compare the difference will keep passing, and they now pass for combined inputs too. The only observable difference for callers is the one the task asks for: the helpers' return values under conflicting or combined inputs. The doc comments on getSpeed and getRot say the opposite of the new behaviour, so I rewrite them. I also rewrite the header and Update's summary to say that Update applies the helpers' steps.

The tests I would add follow from the examples above. With Left and Right both held and the bat mid-screen, getSpeed should return 0 and Update should leave position.X where it was. With Up held and AnalogRightX at 0.5, getRot should be about 0.04 and should equal the change in rotation across Update. With Left held and a lone low touch just inside the right trigger distance measured from the moved bat, getSpeed should be 0 and the bat should not move.

@@ -2,9 +2,10 @@
  * Defines the single player bat, created on demand through getBat and reached by the ball as
  * Bat.bat. Update moves it sideways from the D-pad, left stick or a one-finger touch in the lower
  * band, turns it from Up/Down, the right stick or a two-finger twist, and copies the working
- * position and rotation to the sprite. getSpeed and getRot run the same input tests without moving
- * anything and return this frame's step. The ball uses these steps to rewind and re-advance the
- * bat during collision sub-steps, so all three must stay in agreement.
+ * position and rotation to the sprite. getSpeed and getRot hold the only copy of the input tests
+ * and return this frame's step without moving anything; Update applies exactly those steps. The
+ * ball uses them to rewind and re-advance the bat during collision sub-steps, so the steps it
+ * replays are the ones the bat really took.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -85,8 +86,9 @@
 
 
 		/// <summary>
-		/// Steps are per frame, since dt is ignored. Input is read unless the ball overlaps the bat
-		/// with hasBounced set, in which case the bat holds still.
+		/// Steps are per frame, since dt is ignored. Unless the ball overlaps the bat with
+		/// hasBounced set, in which case the bat holds still, it adds the steps from getSpeed and
+		/// getRot and copies the result to the sprite.
 		/// </summary>
 		public override void Update (float dt)
 		{
@@ -97,67 +99,10 @@
 
 			if (AppMain.ball.hasBounced == false || AppMain.ball.collisionWithBat() == false) {
 
-				GamePadButtons buttons = GamePad.GetData (0).Buttons;
-	
-				// Bounds use last frame's sprite Position, so at speed 10 the bat moves left only
-				// while X exceeds 1.2 times 64.5 = 77.4. A stick tilt beyond -0.15 moves it
-				// proportionally, and a touch below Y = 200 more than 77.4 to the left moves it a
-				// full step.
-				if ((buttons & GamePadButtons.Left) != 0 && base.Position.X > center.X*1.2f) {
-					// Inc bat pos and clamp within screen area
-					position.X -= speed * speedup;
-				}
-				else if(GamePad.GetData(0).AnalogLeftX < -0.15f && base.Position.X > center.X* 1.2f)
-				{
-					position.X += (speed * speedup * GamePad.GetData(0).AnalogLeftX);
-				}
-				else if(AppMain.touchedThisRound0 && AppMain.touchState1.Y < 200.0f && AppMain.touchedThisRound1 == false && AppMain.touchState1.X < position.X - center.X * 1.2f && AppMain.touchControls)
-				{
-					position.X -= speed * speedup;
-				}
-	
-				// The right chain is tested independently of the left, so holding Left and Right
-				// together cancels out.
-				if ((buttons & GamePadButtons.Right) != 0 && base.Position.X < AppMain.width - center.X * 1.2f) {
-					// Inc bat pos and clamp within screen area
-					position.X += speed * speedup;
-				}
-				else if(GamePad.GetData(0).AnalogLeftX > 0.15f && base.Position.X < AppMain.width - center.X * 1.2f)
-				{
-					position.X += (speed * speedup * GamePad.GetData(0).AnalogLeftX);
-				}
-				else if(AppMain.touchedThisRound0 && AppMain.touchState1.Y < 200.0f && AppMain.touchedThisRound1 == false && AppMain.touchState1.X > position.X + center.X * 1.2f && AppMain.touchControls)
-				{
-					position.X += speed * speedup;
-				}
-
-				if ((buttons & GamePadButtons.Up) != 0) {
-					// Rotate bat anti clockwise
-					
-					this.rotation += 0.1f;
-				}
-
-				if ((buttons & GamePadButtons.Down) != 0) {
-					// Rotate bat clockwise
-					
-					this.rotation -= 0.1f;
-				}
-
-				// Squaring applies a 0.15 dead zone in either tilt direction; a full tilt turns
-				// 0.12 rad per frame.
-				if (GamePad.GetData(0).AnalogRightX * GamePad.GetData(0).AnalogRightX > 0.15f * 0.15f) {
-					this.rotation -= 0.12f * GamePad.GetData(0).AnalogRightX;
-				}
-
-				// For 3D touch
-				if (AppMain.touchedThisRound0 && AppMain.touchedThisRound1 && AppMain.touchedLastRound0 && AppMain.touchedLastRound1 && AppMain.touchControls == true)
-				{
-					// Adds four times the change, since last frame, in the angle of the line
-					// between the two fingers.
-					this.rotation += (touchCollisionAngle(AppMain.touchState1, AppMain.touchState2) -
-					touchCollisionAngle(AppMain.prevtouchState1, AppMain.prevtouchState2)) * 4;
-				}
-			
+				// Both steps are read before anything moves, so they see the same start-of-frame
+				// state the ball sees when it asks for them.
+				position.X += getSpeed ();
+				this.rotation += getRot ();
 
 				this.Angle = this.rotation;
 
@@ -214,48 +159,56 @@
 		}
 
 		/// <summary>
-		/// Returns the sideways step Update would apply under the same tests, without moving; a
-		/// stick tilt of -0.5 at speedup 1 gives -5. If a left and a right test both pass, the
-		/// right value wins.
+		/// Returns the sideways step Update applies this frame, without moving; a stick tilt of
+		/// -0.5 at speedup 1 gives -5. The left and right chains are summed, so holding Left and
+		/// Right together gives 0, just as the bat stays put.
 		/// </summary>
 		public float getSpeed()
 		{
 			float speed = 0;
 			GamePadButtons buttons = GamePad.GetData(0).Buttons;
 
+			// Bounds use last frame's sprite Position, so at speed 10 the bat moves left only
+			// while X exceeds 1.2 times 64.5 = 77.4. A stick tilt beyond -0.15 moves it
+			// proportionally, and a touch below Y = 200 more than 77.4 to the left moves it a
+			// full step.
 			if ((buttons & GamePadButtons.Left) != 0 && base.Position.X > center.X * 1.2f)
 			{
 				// Inc bat pos and clamp within screen area
-				speed = -this.speed * speedup;
+				speed -= this.speed * speedup;
 			}
 			else if (GamePad.GetData(0).AnalogLeftX < -0.15f && base.Position.X > center.X * 1.2f)
 			{
-				speed = (this.speed * speedup * GamePad.GetData(0).AnalogLeftX);
+				speed += (this.speed * speedup * GamePad.GetData(0).AnalogLeftX);
 			}
 			else if (AppMain.touchedThisRound0 && AppMain.touchState1.Y < 200.0f && AppMain.touchedThisRound1 == false && AppMain.touchState1.X < position.X - center.X * 1.2f && AppMain.touchControls)
 			{
-				speed = -this.speed * speedup;
-			}
-
+				speed -= this.speed * speedup;
+			}
+
+			// The right chain is tested independently of the left and added to it, so holding
+			// Left and Right together cancels out. Its touch test measures from where the left
+			// chain has already moved the bat.
 			if ((buttons & GamePadButtons.Right) != 0 && base.Position.X < AppMain.width - center.X * 1.2f)
 			{
 				// Inc bat pos and clamp within screen area
-				speed = this.speed * speedup;
+				speed += this.speed * speedup;
 			}
 			else if (GamePad.GetData(0).AnalogLeftX > 0.15f && base.Position.X < AppMain.width - center.X * 1.2f)
 			{
-				speed = (this.speed * speedup * GamePad.GetData(0).AnalogLeftX);
-			}
-			else if (AppMain.touchedThisRound0 && AppMain.touchState1.Y < 200.0f && AppMain.touchedThisRound1 == false && AppMain.touchState1.X > position.X + center.X * 1.2f && AppMain.touchControls)
-			{
-				speed = this.speed * speedup;
+				speed += (this.speed * speedup * GamePad.GetData(0).AnalogLeftX);
+			}
+			else if (AppMain.touchedThisRound0 && AppMain.touchState1.Y < 200.0f && AppMain.touchedThisRound1 == false && AppMain.touchState1.X > position.X + speed + center.X * 1.2f && AppMain.touchControls)
+			{
+				speed += this.speed * speedup;
 			}
 			return speed;
 		}
 
 		/// <summary>
-		/// Returns this frame's rotation step from the inputs Update reads; each later matching
-		/// test replaces the earlier value rather than adding to it.
+		/// Returns this frame's rotation step, which Update adds to rotation; every matching test
+		/// adds to the step, so Up and Down together cancel and a stick or two-finger twist adds
+		/// to a held button.
 		/// </summary>
 		public float getRot()
 		{
@@ -266,25 +219,29 @@
 			{
 				// Rotate bat anti clockwise
 
-				rotation = 0.1f;
+				rotation += 0.1f;
 			}
 
 			if ((buttons & GamePadButtons.Down) != 0)
 			{
 				// Rotate bat clockwise
 
-				rotation = -0.1f;
-			}
-
+				rotation -= 0.1f;
+			}
+
+			// Squaring applies a 0.15 dead zone in either tilt direction; a full tilt turns
+			// 0.12 rad per frame.
 			if (GamePad.GetData(0).AnalogRightX * GamePad.GetData(0).AnalogRightX > 0.15f * 0.15f)
 			{
-				rotation = -0.12f * GamePad.GetData(0).AnalogRightX;
+				rotation -= 0.12f * GamePad.GetData(0).AnalogRightX;
 			}
 
 			// For 3D touch
 			if (AppMain.touchedThisRound0 && AppMain.touchedThisRound1 && AppMain.touchedLastRound0 && AppMain.touchedLastRound1 && AppMain.touchControls == true)
 			{
-				rotation = (touchCollisionAngle(AppMain.touchState1, AppMain.touchState2) -
+				// Adds four times the change, since last frame, in the angle of the line
+				// between the two fingers.
+				rotation += (touchCollisionAngle(AppMain.touchState1, AppMain.touchState2) -
 				touchCollisionAngle(AppMain.prevtouchState1, AppMain.prevtouchState2)) * 4;
 			}
 			return rotation;
